LocalTechnician and DomainTechnician each spell out the same null-or-empty check by hand, three times in all, so the rule and its exception can drift apart. State the rule once, and keep the exception type, messages and checking order callers get today.

LocalTechnician tests its name against null and String.Empty and throws an ArgumentException whose message is the word name. DomainTechnician repeats that test for the name, then writes it a third time for the sid, with only the variable and the message word changed. Nothing ties the three together, so if someone later alters what counts as empty, or how the exception is built, one copy can easily be missed and the two factories would disagree about what they accept.

I want one private static method that takes the value and the argument's name, and both factories to call it. Moving the test into the constructors is the other obvious place, but the local form is built from a name alone and so has no SID to check. Other construction paths probably run through there too and would start rejecting values they take today. Keeping the check at the factory level leaves it exactly where it applies now.

It is tempting to tidy the exception at the same time, with ArgumentNullException for null or the constructor that fills in ParamName, but either would alter what a caller sees, so the single-string ArgumentException stays. Order matters as well: DomainTechnician has to check the name before the sid. DomainTechnician("", "") throws with the message name at present, and still does with the name call first. DomainTechnician("tech1", null) gives the message sid both ways, and LocalTechnician(" ") is accepted both ways, because only null and the empty string are refused. The one difference is an extra frame at the top of the stack trace.

Tests should pin null and empty for each argument of both factories, asserting the exact exception type and message, plus the case where both domain arguments are empty, to fix the order. The technician group reads its members through Technician.FromXml, which I leave alone. The remark about the message being the parameter name belongs with the shared check, while the one saying that a domain technician needs both values still fits above its two calls.

@@ -122,10 +122,7 @@
         /// <param name="name">Name of technician</param>
         /// <returns>Local technician</returns>
         public static Technician LocalTechnician(string name) {
-            // A null or empty name raises ArgumentException, whose message is the parameter name.
-            if (name == null || name == String.Empty) {
-                throw new ArgumentException("name");
-            }
+            _CheckNotEmpty(name, "name");
             return new Technician(name);
         }
         /// <summary>
@@ -135,17 +132,21 @@
         /// <param name="sid">SID of technician</param>
         /// <returns>Local domain technician</returns>
         public static Technician DomainTechnician(string name, string sid) {
-            if (name == null || name == String.Empty) {
-                throw new ArgumentException("name");
-            }
-
             // A domain technician needs both a name and a SID; a null or empty value for either
             // raises ArgumentException.
-            if (sid == null || sid == String.Empty) {
-                throw new ArgumentException("sid");
-            }
+            _CheckNotEmpty(name, "name");
+            _CheckNotEmpty(sid, "sid");
 
             return new Technician(name, sid);
+        }
+
+        /// <summary>
+        /// A null or empty value raises ArgumentException, whose message is the parameter name.
+        /// </summary>
+        private static void _CheckNotEmpty(string value, string paramName) {
+            if (value == null || value == String.Empty) {
+                throw new ArgumentException(paramName);
+            }
         }
 
         #endregion
